The boss's column logic is written out twice. The "pick a column other than this one, using 3 as the substitute" rule appears in both the spawn placement and the single-saw placement. The saw spawning repeats the same create/place/initialise steps five times, with the per-column speed rule copied into each branch. A future tweak to either rule could update one copy and miss the others. Consolidate this so each rule lives in one place, with spawn behaviour and random draws unchanged.

Today SetPosApp picks the boss's next column by rolling Random.Range(0, 3) and, unless befPos is 3, turning a roll equal to befPos into 3. SetPosSaw's mode-4 branch repeats exactly the same rule against posCountApp. Separately, every saw spawn in SetPosSaw does the same three things. It instantiates goSaw under transform.parent, places it at LIST_POSX_APP[pos] and POSY_BTM with the prefab's own z, and calls rtgSawCtrl.Init. Column 0 always gets the two-argument Init at COEF_MOVE04 * 0.5f, in both mode 4 and mode 5. Every other column gets COEF_MOVE04 with the POSY_TOP_AFT3 ceiling. The mode-5 branches for columns 1, 2 and 3 are identical apart from the index.

I want two small private helpers. One picks "another column" given the column to avoid. The other spawns a saw in a given column and applies the speed rule by column. SetPosApp then calls the picker with befPos. The mode-4 branch becomes a spawn in the column the picker returns for posCountApp. The three identical mode-5 blocks become a loop over columns 1 to LIST_POSX_APP.Count - 1 that skips posCountApp. I keep column 0 outside the loop because it has its own 2/3 roll.

I could also fold the whole mode-5 branch, column 0 included, into one loop with a special case. I could go further and merge the repeated hit handling or the vertical movement in the mode routines. But those are separate duplications with their own differences, such as the met spawn and the ceiling value. Keeping this to column selection and saw spawning keeps one purpose. SetPosApp and SetPosSaw stay public with the same signatures, and the helpers are private, so nothing outside depends on the new names.

The number and order of Random calls must not change, or seeded behaviour and probabilities would shift. SetPosApp still makes exactly one Random.Range(0, 3) call when befPos is not 9. Mode 4 still makes one. Mode 5 still rolls for column 0 first, only when posCountApp is not 0, and makes no further draws. The loop visits columns 1, 2, 3 in the same order the old blocks did, so the saws are instantiated in the same order. The befPos == 9 path is untouched.

Here are two worked examples. With befPos 1, a roll of 1 gives 3 and a roll of 2 gives 2, before and after. With befPos 3, a roll of 2 stays 2 because the substitution is skipped; the helper keeps the befPos != 3 guard. In mode 5 with posCountApp 2, the column-0 roll of 0 or 1 still spawns a half-speed saw at x -5. Saws then appear at columns 1 and 3 with full speed and the -0.5 ceiling, and column 2 stays empty, exactly as the old blocks did. A test should pin down, for each posCountApp 0..3 in mode 5, which columns get saws, and that mode-4 saws never share the boss's column.

@@ -416,12 +416,7 @@
             // A roll of 0..2 that equals the previous column becomes 3, so the boss never repeats
             // its column; with a previous column of 1, rolls 0, 1 and 2 give 0, 3 and 2, each with
             // chance 1/3.
-            pos     = Random.Range(0, 3);
-            if(befPos != 3)
-            {
-                if (pos == befPos)
-                    pos = 3;
-            }
+            pos     = PickOtherColumn(befPos);
         }
 
         // The boss jumps to the floor of the chosen column, and the choice is remembered for the
@@ -443,25 +438,7 @@
         if(mode == 4)
         {
             // 出す位置を選ぶ(湧き位置と重なる時は3番目)
-            int pos       = Random.Range(0, 3);
-            if (posCountApp != 3)
-            {
-                if (pos == posCountApp)
-                    pos = 3;
-            }
-
-            // 丸ノコを出す
-            GameObject goObj = Instantiate(goSaw, transform.parent);
-            goObj.transform.position = new Vector3(LIST_POSX_APP[pos], POSY_BTM, goObj.transform.position.z);
-
-            // A saw in column 0 gets half speed and the two-argument Init; saws elsewhere get full
-            // speed and the -0.5 ceiling.
-            if (pos == 0)
-            {
-               goObj.GetComponent<rtgSawCtrl>().Init(this.gameObject, COEF_MOVE04 * 0.5f);
-            }
-            else
-                goObj.GetComponent<rtgSawCtrl>().Init(this.gameObject, COEF_MOVE04, POSY_TOP_AFT3);
+            SpawnSaw(PickOtherColumn(posCountApp));
         }
         else
         {
@@ -471,38 +448,40 @@
                 // Column 0 gets a saw with chance 2/3 (rolls 0 and 1 of 0..2).
                 int RandZeroObj = Random.Range(0, 3);
                 if(RandZeroObj <= 1)
-                {
-                    GameObject goObj = Instantiate(goSaw, transform.parent);
-                    goObj.transform.position = new Vector3(LIST_POSX_APP[0], POSY_BTM, goObj.transform.position.z);
-                    goObj.GetComponent<rtgSawCtrl>().Init(this.gameObject, COEF_MOVE04 * 0.5f);
-                }
-            }
-
-            // 1番目
-            if (posCountApp != 1)
-            {
-                // Columns 1 to 3 each get a saw unless the boss is there, so mode 5 spawns two or
-                // three saws per cycle.
-                GameObject goObj    = Instantiate(goSaw, transform.parent);
-                goObj.transform.position = new Vector3(LIST_POSX_APP[1], POSY_BTM, goObj.transform.position.z);
-                goObj.GetComponent<rtgSawCtrl>().Init(this.gameObject, COEF_MOVE04, POSY_TOP_AFT3);
-            }
-
-            // 2番目
-            if (posCountApp != 2)
-            {
-                GameObject goObj    = Instantiate(goSaw, transform.parent);
-                goObj.transform.position = new Vector3(LIST_POSX_APP[2], POSY_BTM, goObj.transform.position.z);
-                goObj.GetComponent<rtgSawCtrl>().Init(this.gameObject, COEF_MOVE04, POSY_TOP_AFT3);
-            }
-
-            // 3番目
-            if (posCountApp != 3)
-            {
-                GameObject goObj    = Instantiate(goSaw, transform.parent);
-                goObj.transform.position = new Vector3(LIST_POSX_APP[3], POSY_BTM, goObj.transform.position.z);
-                goObj.GetComponent<rtgSawCtrl>().Init(this.gameObject, COEF_MOVE04, POSY_TOP_AFT3);
-            }
-        }
+                    SpawnSaw(0);
+            }
+
+            // 1～3番目
+            // Columns 1 to 3 each get a saw unless the boss is there, so mode 5 spawns two or
+            // three saws per cycle.
+            for (int i = 1; i < LIST_POSX_APP.Count; i++)
+            {
+                if (posCountApp != i)
+                    SpawnSaw(i);
+            }
+        }
+    }
+
+    // 直前の列以外を選ぶ(重なる時は3番目)
+    private int PickOtherColumn(int befPos)
+    {
+        int pos     = Random.Range(0, 3);
+        if (befPos != 3 && pos == befPos)
+            pos = 3;
+        return pos;
+    }
+
+    // 丸ノコを出す
+    private void SpawnSaw(int pos)
+    {
+        GameObject goObj = Instantiate(goSaw, transform.parent);
+        goObj.transform.position = new Vector3(LIST_POSX_APP[pos], POSY_BTM, goObj.transform.position.z);
+
+        // A saw in column 0 gets half speed and the two-argument Init; saws elsewhere get full
+        // speed and the -0.5 ceiling.
+        if (pos == 0)
+            goObj.GetComponent<rtgSawCtrl>().Init(this.gameObject, COEF_MOVE04 * 0.5f);
+        else
+            goObj.GetComponent<rtgSawCtrl>().Init(this.gameObject, COEF_MOVE04, POSY_TOP_AFT3);
     }
 }
